Every call to GetSelectedObjects builds a brand-new ICustomPaint array from the untyped selection list. That means a reflection-created array and a cast check on each element, even when the selection has not changed since the last call. The main frame reads the selection whenever it changes, and drawing and editing code probably asks for it far more often than it changes.

Repeated reads of an unchanged selection should be cheap. Callers should still get a fresh array holding exactly what they get today. Changes made through the live SelectedObjects list must still show up in the next read.

Today GetSelectedObjects is a single call: selectedObjects.ToArray(typeof(ICustomPaint)). ArrayList.ToArray(Type) creates the result through Array.CreateInstance. It then copies from an object[] into an ICustomPaint[], and that copy has to check every element against the interface. That cost is paid on every read. For a selection of [A, B] that has not changed in a hundred reads, the same two-element array is built and type-checked a hundred times.

The selection, however, only changes in two ways. One is SetSelectedObjects, which clears and refills the list between its two events. The other is direct mutation through the SelectedObjects property, which hands out the live ArrayList. The second path is the awkward one. Any cached typed copy has to notice when someone calls Add, Remove, Sort or the indexer setter on that list, or it will go stale silently.

ArrayList keeps its own internal version counter, but that counter is private. So I give the service a private nested subclass, SelectionList, that derives from ArrayList. It overrides every member that changes contents: the indexer setter, Add, AddRange, Clear, Insert, InsertRange, Remove, RemoveAt, RemoveRange, both Reverse overloads, SetRange, and the three Sort overloads. Each override bumps its own version before delegating to the base.

The base implementations of AddRange, Reverse() and Sort() probably route through other virtual members. That can bump the counter twice, which is harmless, because only inequality matters. Bumping before the base call also means a call that throws halfway still invalidates the cache. Wrappers such as ArrayList.Synchronized or GetRange over this list probably call back into its virtual members, so they are tracked as well.

The field becomes a SelectionList, but the SelectedObjects property still returns it as an ArrayList. Every caller keeps the type it sees today.

On top of this, the service holds a typed snapshot and the version it was built at. A private CurrentSnapshot helper rebuilds the snapshot with the same ToArray(typeof(ICustomPaint)) call whenever the snapshot is null or the versions differ. Because rebuilding uses exactly today's conversion, a list that holds some non-ICustomPaint item still throws InvalidCastException, and it keeps throwing on each read. A failed conversion never gets stored. The comment on the field stays accurate, so I only extend it to describe the snapshot.

GetSelectedObjects returns a Clone of the snapshot rather than the snapshot itself. Today every caller gets a private array it may keep or overwrite. Handing out the shared cache would let one caller corrupt what the next one sees. Cloning an exact ICustomPaint[] is a plain memory copy with no per-element check and no reflection, and the clone's type is ICustomPaint[] again. That is where the saving comes from.

SetSelectedObjects can do better than invalidating. The caller already passes a typed array, so I fill a new ICustomPaint[] of the same length with Array.Copy. I store it, together with the list's version after Clear and AddRange, before SelectionChanged fires. This matters because the main frame's SelectionChanged handler immediately calls GetSelectedObjects, so the very first read after a change hits a warm snapshot.

I deliberately copy into a freshly created ICustomPaint[] rather than cloning the caller's array. A caller may pass a covariant array, such as a concrete-type array viewed as ICustomPaint[]. Cloning that would produce an array whose real element type is narrower. Callers storing into the returned array could then hit ArrayTypeMismatchException, which they never could before. A null selection gives an empty snapshot, which matches the empty list, and both events still fire as before.

PrimarySelection stays as it is. Reading it through the snapshot would force a full conversion and make it throw when an unrelated earlier element is not an ICustomPaint. Today it only casts the last element. SelectionCount stays on the list's Count. Event ordering, the sender passed to both events, and the contents returned are unchanged.

Two worked examples show the effect. First, SetSelectedObjects(container, [title]) then produces a snapshot [title] at the new version. A following GetSelectedObjects returns a new one-element array equal to [title], built by Clone rather than ToArray. A tenth read does the same without touching reflection.

Second, SelectedObjects.Add(logo) bumps the list's version. The next GetSelectedObjects sees the mismatch, rebuilds [title, logo] through ToArray, and returns a clone of that. Under the present code both reads would also give [title] and [title, logo], only by paying for the conversion every time. A later SelectedObjects.Clear() followed by a read gives an empty array in both versions.

Tests should pin down several things. Two consecutive GetSelectedObjects calls must return equal contents but distinct array instances. Overwriting an element of a returned array must not affect the next read. Each mutator reachable through SelectedObjects, including Add, Insert, RemoveAt, the indexer setter, Sort and Reverse, must be reflected in the next read. A SelectionChanged handler must see the new selection. Adding a non-ICustomPaint object through SelectedObjects must still make GetSelectedObjects throw InvalidCastException, while PrimarySelection keeps working when the last element is valid.

@@ -15,8 +15,12 @@
 		/// <summary>
 		/// Expected to hold ICustomPaint items; GetSelectedObjects converts with ToArray(Type),
 		/// which throws if anything else was added through SelectedObjects.
+		/// A typed snapshot of the list is kept alongside it and rebuilt only when the list's
+		/// version moves, so repeated reads of an unchanged selection skip the conversion.
 		/// </summary>
-		private ArrayList selectedObjects;
+		private SelectionList selectedObjects;
+		private ICustomPaint[] snapshot;
+		private int snapshotVersion;
 		private EventHandler selectionChanged;
 		private EventHandler selectionChanging;
 
@@ -51,11 +55,20 @@
 		}
 
 		public SelectionService() {
-			selectedObjects = new ArrayList();
+			selectedObjects = new SelectionList();
 		}
 
 		public ICustomPaint[] GetSelectedObjects() {
-			return (ICustomPaint[]) selectedObjects.ToArray(typeof(ICustomPaint));
+			// Hand out a copy so callers can keep or overwrite it without touching the snapshot.
+			return (ICustomPaint[]) CurrentSnapshot().Clone();
+		}
+
+		private ICustomPaint[] CurrentSnapshot() {
+			if(null == snapshot || snapshotVersion != selectedObjects.Version) {
+				snapshot = (ICustomPaint[]) selectedObjects.ToArray(typeof(ICustomPaint));
+				snapshotVersion = selectedObjects.Version;
+			}
+			return snapshot;
 		}
 
 		public void SetSelectedObjects(object sender, ICustomPaint[] selection) {
@@ -63,8 +76,14 @@
 				selectionChanging(sender, EventArgs.Empty);
 			selectedObjects.Clear();
 			// A null selection just empties the list; both events still fire.
-			if(null != selection)
+			ICustomPaint[] fresh = new ICustomPaint[null == selection ? 0 : selection.Length];
+			if(null != selection) {
 				selectedObjects.AddRange(selection);
+				Array.Copy(selection, fresh, selection.Length);
+			}
+			// Ready before SelectionChanged, whose handlers usually read the selection at once.
+			snapshot = fresh;
+			snapshotVersion = selectedObjects.Version;
 			if(null != selectionChanged)
 				selectionChanged(sender, EventArgs.Empty);
 		}
@@ -87,5 +106,37 @@
 				return (ICustomPaint) selectedObjects[selectedObjects.Count - 1];
 			}
 		}
+
+		/// <summary>
+		/// ArrayList that counts every change to its contents, so the typed snapshot can tell
+		/// when the live list handed out by SelectedObjects has been modified.
+		/// </summary>
+		private sealed class SelectionList : ArrayList {
+			private int version;
+
+			public int Version {
+				get { return version; }
+			}
+
+			public override object this[int index] {
+				get { return base[index]; }
+				set { version++; base[index] = value; }
+			}
+
+			public override int Add(object value) { version++; return base.Add(value); }
+			public override void AddRange(ICollection c) { version++; base.AddRange(c); }
+			public override void Clear() { version++; base.Clear(); }
+			public override void Insert(int index, object value) { version++; base.Insert(index, value); }
+			public override void InsertRange(int index, ICollection c) { version++; base.InsertRange(index, c); }
+			public override void Remove(object obj) { version++; base.Remove(obj); }
+			public override void RemoveAt(int index) { version++; base.RemoveAt(index); }
+			public override void RemoveRange(int index, int count) { version++; base.RemoveRange(index, count); }
+			public override void Reverse() { version++; base.Reverse(); }
+			public override void Reverse(int index, int count) { version++; base.Reverse(index, count); }
+			public override void SetRange(int index, ICollection c) { version++; base.SetRange(index, c); }
+			public override void Sort() { version++; base.Sort(); }
+			public override void Sort(IComparer comparer) { version++; base.Sort(comparer); }
+			public override void Sort(int index, int count, IComparer comparer) { version++; base.Sort(index, count, comparer); }
+		}
 	}
 }
